A tester who is interrupted during a timed wait can only stop the countdown, and the next Start begins again from the full typed time. Let a run hold the countdown and carry on from the same point, without losing or gaining part of a second. A held countdown should be recognisable at a glance, in every interface language. Start and Stop keep their present meaning, and holding is possible only while a countdown is under way in a run. The time shown must also follow the time that has really passed, even when the window was busy.

The control knows two states today: counting and not counting. The Start/Stop click handler asks timer.Enabled which one applies. If the timer runs, it calls stop(), which halts the timer and puts the Start caption back. The header comment states the consequence plainly: the count is not kept across a stop, and the next Start reads the boxes again. For a wait of several minutes, a short interruption therefore costs the whole wait.

The simplest idea is to make Start continue from whatever is left in m_remainingSeconds. I don't want that, because Stop would then have no way to mean "give up and begin again". The boxes are locked during a run, so the tester could not force a fresh start by retyping the time either. Holding and ending are different intentions, so I keep Start/Stop exactly as it is and give holding a button of its own.

The second problem lies in how time is counted. timer_Tick lowers m_remainingSeconds by one and trusts that a tick means one second. The interval is 1000 milliseconds, and halting a Windows Forms timer throws away the part of the interval that has already passed. If I only stopped and restarted the timer, each hold would add up to a second to the wait.

Take boxes of 0 and 10, held 3.7 seconds after the start. Three ticks have arrived, so the label shows 00:07. Today the only choice is Stop, and the next Start goes back to 00:10. With a plain restart of the timer, 700 milliseconds already waited would be forgotten and the wait would last about 10.7 seconds. Neither is what the tester means by a pause.

A Stopwatch fits this well, because stopping and starting it again without a reset keeps the elapsed time it has accumulated. I store the total in milliseconds at Start and derive what is left from the total minus the elapsed time. In the example the elapsed value is 3700, so 6300 milliseconds remain. Rounding up gives (6300 + 999) / 1000, which is 7, and the label still reads 00:07. After resuming, the remaining 6300 milliseconds are waited and no more.

Rounding up rather than down matters. The present code shows the full time at Start and reaches 00:00 only when the last second is over. With 10 seconds, 1 millisecond elapsed leaves 9999, which rounds up to 10, and exactly 1000 elapsed leaves 9000, which gives 9. Rounding down would show 00:09 almost at once and would reach zero a second early.

Measuring this way also cures a quieter fault of counting ticks. Windows Forms timer ticks arrive on the UI thread, and those that fall due while it is busy are not queued up one by one. Suppose the same ten-second wait has shown 00:08 after two seconds and the thread is then blocked for four. The present handler gets roughly one tick afterwards and shows 00:07, although about four seconds are really left. The new calculation sees 6000 milliseconds elapsed and shows 00:04.

The timer then only decides how often the label is refreshed, so I shorten its interval to 200 milliseconds. After a hold the second boundaries no longer line up with the timer's own rhythm, and at 1000 milliseconds the display could lag by almost a second and the end could come equally late. At 200 the lag is small enough not to be noticed, and the work per tick is one subtraction and a label text.

Since a held countdown has its timer switched off, timer.Enabled can no longer answer whether a countdown is under way. Without a change there, pressing Stop during a hold would fall into the start branch and begin the full time again. I therefore keep an explicit m_counting flag, which stays true through a hold and goes false only in stop(). Stop during a hold then ends the countdown, and the button keeps its Stop caption until that happens.

Two boundary cases need care around a click. If the time runs out just before the tester presses pause and no tick has come in yet, holding at 00:00 would be meaningless, so pause() refreshes the count and ends the countdown when nothing is left. On Stop, I also refresh the count first, so that the label shows the time left at the click and not an older value from before a busy spell. The elapsed time may exceed the total, so the difference is limited to zero before rounding.

The new button must follow the role set by Init. In the editor startButton is disabled, and pauseButton has to be as well, while in a run it makes sense only if a countdown exists. So Init combines both conditions, start() enables the button and stop() disables it. The existing test that the total is above zero still guards the start, so a total of zero or less starts nothing and leaves the pause button disabled.

For the captions I use the symbols || and > instead of words. Start and Stop come from LanguageResourceManager, and a new key would probably need entries in the language resources, which still have to be checked before any word is relied on. Symbols read the same in every language. A gray label marks the held state as well, and setting the colour back to Color.Empty returns it to the inherited one instead of fixing a colour of my own.

The layout has room for this. The control is 700 wide, and a button of width 40 at position 580 ends at 620. The designer code that hosts the control only constructs it and sets UseSelectable to true, so a further button inside it asks nothing of that code. The public members keep their signatures, and Init still takes only the mode.

A test should pin down that a hold, however long, leaves the remaining time unchanged, and that several short holds do not lengthen the wait. It should also check that Stop during a hold ends the countdown and that the next Start shows the full typed time. Further cases are the pause button being disabled in the editor, before Start and after the end, and the label colour and symbol returning to normal after both resume and Stop. The busy-thread case can be checked by blocking the UI thread for a few seconds and comparing the label with a clock.

@@ -1,11 +1,14 @@
 /*
- * Holds a wait time typed as minutes and seconds and counts it down on a Windows Forms timer,
- * which ticks once a second on the UI thread. Init sets the role: in the editor the time can be
- * typed but not started, and in a run it can be started but not changed. Start reads both boxes
- * into m_remainingSeconds, each tick lowers it and refreshes the mm:ss label, and stop restores
- * the Start caption. The count is not kept across a stop: the next Start reads the boxes again.
+ * Holds a wait time typed as minutes and seconds and counts it down. A stopwatch measures the
+ * time, and a Windows Forms timer on the UI thread only decides when to look at it. Init sets the
+ * role: in the editor the time can be typed but not started, and in a run it can be started but
+ * not changed. Start reads both boxes into m_remainingSeconds, each tick works it out anew from
+ * the stopwatch and refreshes the mm:ss label, and stop restores the Start caption.
+ * The pause button holds the count and lets it go on from the same point. The count is not kept
+ * across a stop: the next Start reads the boxes again.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using telvarel.FlowLab.Gui.Language;
 
@@ -25,14 +28,34 @@
         private TextBox secondsTextBox;
         private Button startButton;
         private Label remainingLabel;
+        private Button pauseButton;
         private Timer timer;
         private System.ComponentModel.IContainer components;
 
-        /// <summary>
-        /// Seconds still to go. It stays 0 until the first Start, and the tick handler and the
-        /// label both work from it.
+        // Captions of the pause button. Symbols read the same in every language.
+        private const string PauseSymbol = "||";
+        private const string ResumeSymbol = ">";
+
+        /// <summary>
+        /// Seconds still to go, rounded up. It stays 0 until the first Start, and the tick handler
+        /// and the label both work from it.
         /// </summary>
         private int m_remainingSeconds;
+
+        /// <summary>
+        /// Length of the whole countdown, set by Start.
+        /// </summary>
+        private long m_totalMilliseconds;
+
+        /// <summary>
+        /// Time counted since Start. It stands still during a pause.
+        /// </summary>
+        private readonly Stopwatch m_stopwatch = new Stopwatch();
+
+        /// <summary>
+        /// True from Start until the end or a stop, also during a pause.
+        /// </summary>
+        private bool m_counting;
 
         #endregion
 
@@ -78,6 +101,8 @@
             minutesTextBox.ReadOnly = !edit;
             secondsTextBox.ReadOnly = !edit;
             startButton.Enabled = !edit;
+            // There is something to pause only while a countdown is under way.
+            pauseButton.Enabled = !edit && m_counting;
         }
 
         #endregion
@@ -86,8 +111,10 @@
 
         private void startButton_Click(object sender, EventArgs e)
         {
-            if (timer.Enabled)
-            {
+            // The timer is off during a pause, so it cannot tell whether a countdown is under way.
+            if (m_counting)
+            {
+                updateRemaining();
                 stop();
             }
             else
@@ -102,17 +129,27 @@
                 // A total of zero or less starts nothing, and the button keeps its Start caption.
                 if (m_remainingSeconds > 0)
                 {
-                    startButton.Text = LanguageResourceManager.GetInstance().GetString("Stop");
-                    showRemaining();
-                    timer.Start();
+                    start();
                 }
             }
         }
 
+        private void pauseButton_Click(object sender, EventArgs e)
+        {
+            // The button is enabled only during a countdown, so a halted stopwatch means a pause.
+            if (m_stopwatch.IsRunning)
+            {
+                pause();
+            }
+            else
+            {
+                resume();
+            }
+        }
+
         private void timer_Tick(object sender, EventArgs e)
         {
-            m_remainingSeconds--;
-            showRemaining();
+            updateRemaining();
             // The label already shows 00:00 when the timer is stopped.
             if (m_remainingSeconds <= 0)
             {
@@ -120,8 +157,64 @@
             }
         }
 
+        private void start()
+        {
+            m_totalMilliseconds = m_remainingSeconds * 1000L;
+            m_counting = true;
+            startButton.Text = LanguageResourceManager.GetInstance().GetString("Stop");
+            pauseButton.Enabled = true;
+            showRemaining();
+            m_stopwatch.Reset();
+            m_stopwatch.Start();
+            timer.Start();
+        }
+
+        private void pause()
+        {
+            m_stopwatch.Stop();
+            timer.Stop();
+            updateRemaining();
+            // The time can run out just before the click, and then there is nothing to hold.
+            if (m_remainingSeconds <= 0)
+            {
+                stop();
+            }
+            else
+            {
+                showPaused(true);
+            }
+        }
+
+        private void resume()
+        {
+            showPaused(false);
+            // Without a reset the stopwatch goes on from the time it has already counted.
+            m_stopwatch.Start();
+            timer.Start();
+        }
+
+        private void showPaused(bool paused)
+        {
+            pauseButton.Text = paused ? ResumeSymbol : PauseSymbol;
+            // An empty color gives the label its inherited color back.
+            remainingLabel.ForeColor = paused ? System.Drawing.SystemColors.GrayText : System.Drawing.Color.Empty;
+        }
+
+        private void updateRemaining()
+        {
+            // A late tick can come after the end, so the rest is kept from going below zero.
+            long left = Math.Max(0L, m_totalMilliseconds - m_stopwatch.ElapsedMilliseconds);
+            // Rounded up, so 00:00 appears only when the whole time is over.
+            m_remainingSeconds = (int)((left + 999) / 1000);
+            showRemaining();
+        }
+
         private void stop()
         {
+            m_counting = false;
+            pauseButton.Enabled = false;
+            showPaused(false);
+            m_stopwatch.Stop();
             timer.Stop();
             startButton.Text = LanguageResourceManager.GetInstance().GetString("Start");
         }
@@ -155,6 +248,7 @@
             this.secondsTextBox = new System.Windows.Forms.TextBox();
             this.startButton = new System.Windows.Forms.Button();
             this.remainingLabel = new System.Windows.Forms.Label();
+            this.pauseButton = new System.Windows.Forms.Button();
             this.timer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
@@ -217,8 +311,18 @@
             // 
             // timer
             // 
-            this.timer.Interval = 1000;
+            this.timer.Interval = 200;
             this.timer.Tick += new System.EventHandler(this.timer_Tick);
+            // 
+            // pauseButton
+            // 
+            this.pauseButton.Enabled = false;
+            this.pauseButton.Location = new System.Drawing.Point(580, 0);
+            this.pauseButton.Name = "pauseButton";
+            this.pauseButton.Size = new System.Drawing.Size(40, 24);
+            this.pauseButton.TabIndex = 6;
+            this.pauseButton.Text = PauseSymbol;
+            this.pauseButton.Click += new System.EventHandler(this.pauseButton_Click);
             // 
             // CountdownTimer
             // 
@@ -231,6 +335,7 @@
             this.Controls.Add(this.secondsTextBox);
             this.Controls.Add(this.startButton);
             this.Controls.Add(this.remainingLabel);
+            this.Controls.Add(this.pauseButton);
             this.Name = "CountdownTimer";
             this.Size = new System.Drawing.Size(700, 25);
             this.ResumeLayout(false);
